The hologram sprite's disc size, line length and line colour are fixed when the object is built. The line is always white, and the length usually follows the view depth. If the view depth or the disc size changes while the app is running, the only option is to throw the sprite away and build a new one. That also rebuilds both vertex buffers and drags texture ownership along with it. The sprite should let callers change the disc radius, the line length and the line colour on a live instance, and the next draw should use the new values. Existing construction and drawing must keep working unchanged.

Today the constructor copies `radius` and `length` into `discRadius` and `discLineLength` and sets `lineColor` to `Color.White.ToArgb()`. It then creates both vertex buffers and fills them straight away. After that nothing can reach those three fields. There is no property for them, and `PopulateSpriteVertexBuffer` and `PopulateLineVertexBuffer` are private and only run from the create methods. The comments say this outright: the vertex positions are "never actually" updated and only need filling in once, and draws just move the geometry with a world transform.

That design suits a sprite whose shape never changes. The form, though, builds it with a radius of 0.06 and the view depth as the line length. So the line's length is tied to a setting that can plausibly change at runtime, and the form probably recreates the whole sprite when it does. Recreating is heavy. It allocates two fresh managed-pool buffers, and it entangles texture lifetime, because this class disposes the texture it holds. Anyone who rebuilds the sprite has to be careful about which texture the new instance owns. What is actually needed is far smaller: rewrite four positions or two positions inside buffers that already have the right size.

The vertex counts never depend on the parameters. The disc is always 4 `PositionTextured` vertices and the line always 2 `PositionColored` vertices. So changing radius, length or colour never calls for a new buffer, only for a refill. The existing populate methods already read the fields at the time they run. Calling them again after a field changes produces exactly the geometry a new instance would have. I do not need new vertex-writing code. I only need a way to change the fields and a way to get the populate methods to run again.

I am choosing between refilling eagerly in each setter and marking the buffer stale so it is refilled on the next draw. Eager refills would lock the disc buffer again for every property set. That is wasteful if a caller adjusts radius and length together. A colour change followed by a length change would lock the line buffer twice for one visible result. I will keep two flags, `spriteDirty` and `lineDirty`, set them in the setters, and check them at the top of `DrawDisc` and `DrawLine`. Each draw refills its own buffer only if its flag is set, then clears the flag. The buffers live in `Pool.Managed`, so locking them between frames or inside a scene should be fine. They are also small enough that the lock cost hardly matters.

The disc flag and the line flag are kept separate on purpose. The radius only affects the disc vertices, and the length and colour only affect the line vertices. A single shared flag would make `DrawLine` refill the disc buffer or the reverse. That would either waste work or, worse, require each draw method to know about the other buffer. With two flags, each draw method touches only the buffer it is about to bind with `SetStreamSource`.

On the public side I will add `Radius`, `LineLength` and `LineColor` properties beside the existing `MyTexture` property, plus a `Resize` method that changes radius and length in one call. `LineColor` takes and returns a `Color`, matching how the constructor first chose white. The stored value stays an ARGB int because that is what `CustomVertex.PositionColored` takes. The getter rebuilds the `Color` with `Color.FromArgb`. Setters that receive the value already stored do not mark anything stale, so repeated assignments with an unchanged view depth cost nothing.

For a non-default starting colour I will add a second constructor that takes a `Color`, and chain the existing four-argument constructor to it with `Color.White`. The form keeps calling `new My_Sprite(device, 0.06f, viewDepth, mTexture)`. That call lands in the same code path and still produces a white line, so nothing it relies on changes. Both flags start false because the constructor fills both buffers itself, so the first draw after construction does no extra lock.

Validation needs care. A radius of zero or less makes no sense for the disc. Zero collapses the quad, and a negative value turns it half a turn so the texture shows upside down. NaN or infinity would put garbage in the buffer. The `Radius` setter will therefore throw `ArgumentOutOfRangeException` for a value that is not a positive finite number. The line length can legitimately be any finite value, since a negative one just points the line along -Z, so `LineLength` only rejects NaN and infinity. I deliberately leave the constructors without these checks. Adding them would change which arguments today's callers may pass, and nothing asks for that.

`Resize` has to avoid a half-applied update. If it assigned `Radius` first and then `LineLength` threw, the disc would already be changed. I will check the length's finiteness before touching anything, then assign through the two properties. An invalid radius throws from the `Radius` setter before the length is set. An invalid length throws before the radius is set. Either way an exception leaves the sprite as it was.

Here are two concrete cases. With the form's radius of 0.06, the disc vertices today are (-0.06, 0.06), (-0.06, -0.06), (0.06, -0.06) and (0.06, 0.06), and they stay that way for the object's life. After `Radius = 0.1f`, nothing happens until the next `DrawDisc`. That call sees `spriteDirty`, refills the buffer with (-0.1, 0.1), (-0.1, -0.1), (0.1, -0.1) and (0.1, 0.1), clears the flag, and draws the bigger disc at the same translated spot. For example, Z = 5 with zoom 2 still puts it at 2.999.

For the line, a sprite built with length 5 has vertices (0, 0, 0) and (0, 0, 5), white. After `Resize(0.06f, 8f)`, the radius is unchanged so `spriteDirty` stays false. The length differs, so `lineDirty` is set, and the next `DrawLine` writes (0, 0, 0) and (0, 0, 8), still translated by `location.Z - zoom`. Setting `LineColor = Color.Red` on top of that causes only one refill on that same draw, with both vertices carrying red's ARGB value.

Several comments become false and must be mended. The constructor comment says geometry is built once and later draws only move it. The populate methods say the positions are never updated and need filling in only once. Both will now say the buffers are filled at construction and refilled only when the relevant property changes, while draws still move the geometry with a world transform. The class summary should also say these values are adjustable after construction. Nothing about `MyTexture`, `Dispose`, the finalizer or the depth offset changes.

Tests should pin down the following. A fresh sprite reports the radius, length and white colour it was built with. Setting each property changes what the getter returns. An invalid radius, including zero, negative and NaN, throws and leaves the old value in place. `Resize` with a bad length leaves the radius untouched. Where a device is available, a test should check that the vertex data read back after a draw matches the new radius or length, and that an unchanged assignment does not mark a buffer stale.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns two fixed vertex buffers and disposes the texture it holds, so the texture is released
-    /// along with this object.
+    /// along with this object. The disc radius, line length and line colour can be changed after
+    /// construction; the buffers are refilled before the next draw that uses them.
     /// </summary>
     class My_Sprite
     {
@@ -20,18 +21,29 @@
         private int lineColor;
         private Texture mTexture;
 
+        // Set when a geometry property changes; the matching buffer is refilled before its next draw.
+        private bool spriteDirty;
+        private bool lineDirty;
+
         public My_Sprite(Device dev, float radius, float length, Texture texture)
+            : this(dev, radius, length, texture, Color.White)
+        {
+        }
+
+        public My_Sprite(Device dev, float radius, float length, Texture texture, Color color)
         {
             device = dev;
 
             discRadius = radius;
             discLineLength = length;
-            lineColor = Color.White.ToArgb();
+            lineColor = color.ToArgb();
 
             this.mTexture = texture;
 
-            // Geometry is built once from the radius and length given here; later draws only move
-            // it with a world transform.
+            // Geometry is built here from the radius and length given; it is refilled only when
+            // Radius, LineLength or LineColor change, and draws move it with a world transform.
+            spriteDirty = false;
+            lineDirty = false;
             sprite = CreateSpriteVertexBuffer(device);
             line = CreateLineVertexBuffer(device);
         }
@@ -99,8 +111,8 @@
             // created.
             int i = 0;
 
-            // fill in the values of the vertices we never actually update the
-            // vertex postions, we just need to fill them in once. When we draw
+            // fill in the values of the vertices. They are written at construction
+            // and again only when the radius changes. When we draw
             // the sprite we use a transform to move the sprite around the screen
             verts[i++] = new CustomVertex.PositionTextured(-discRadius, discRadius, 0, 0, 0);
             // Vertices go around the square in order, so the fan around the first vertex covers
@@ -119,8 +131,8 @@
             CustomVertex.PositionColored[] verts = (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.None);
             int i = 0;
 
-            // fill in the values of the vertices we never actually update the
-            // vertex postions, we just need to fill them in once. When we draw
+            // fill in the values of the vertices. They are written at construction
+            // and again only when the length or colour changes. When we draw
             // the line we use a transform to move it around the screen
             verts[i++] = new CustomVertex.PositionColored(0, 0, 0, lineColor);
             // The line runs from the draw location along +Z for discLineLength.
@@ -132,6 +144,13 @@
         // Draws the current sprite at the location given
         public void DrawDisc(Vector3 location, float zoom)
         {
+            // Apply a pending radius change before the buffer is bound.
+            if (spriteDirty)
+            {
+                PopulateSpriteVertexBuffer(sprite);
+                spriteDirty = false;
+            }
+
             // The extra 0.001 keeps the disc off the line's start depth. For example, Z=5 and
             // zoom=2 put the disc at 2.999 and the line start at 3.
             location.Z -= zoom + 0.001f;
@@ -144,6 +163,13 @@
 
         public void DrawLine(Vector3 location, float zoom)
         {
+            // Apply a pending length or colour change before the buffer is bound.
+            if (lineDirty)
+            {
+                PopulateLineVertexBuffer(line);
+                lineDirty = false;
+            }
+
             location.Z -= zoom;
             device.Transform.World = Matrix.Translation(location);
             device.SetStreamSource(0, line, 0);
@@ -160,6 +186,90 @@
             }
         }
 
+        /// <summary>
+        /// Half the width of the disc quad. Changing it refills the disc vertices before the
+        /// next DrawDisc.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                return discRadius;
+            }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The disc radius must be a positive finite number.");
+                }
+                if (value != discRadius)
+                {
+                    discRadius = value;
+                    spriteDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the line along +Z from the draw location. Changing it refills the line
+        /// vertices before the next DrawLine.
+        /// </summary>
+        public float LineLength
+        {
+            get
+            {
+                return discLineLength;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line length must be a finite number.");
+                }
+                if (value != discLineLength)
+                {
+                    discLineLength = value;
+                    lineDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line. Changing it refills the line vertices before the next DrawLine.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return Color.FromArgb(lineColor);
+            }
+            set
+            {
+                int argb = value.ToArgb();
+                if (argb != lineColor)
+                {
+                    lineColor = argb;
+                    lineDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the disc radius and line length together. If either value is invalid,
+        /// neither is changed.
+        /// </summary>
+        /// <param name="radius">New disc radius, a positive finite number</param>
+        /// <param name="length">New line length, a finite number</param>
+        public void Resize(float radius, float length)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "The line length must be a finite number.");
+            }
+            Radius = radius;
+            LineLength = length;
+        }
+
         public void Dispose()
         {
             if (sprite != null)
